Altitude can be left half done when something goes wrong. Encoding one that has a value but no confidence puts the value into the output before reporting the missing field, and a decode that fails partway leaves a value behind without its confidence. A failed encode should write nothing of the altitude, and a failed decode should leave both fields empty, so nobody mistakes half an altitude for a real one.

Encode treats each field separately: it tests altitudeValue, writes it, and only then tests altitudeConfidence. When just the confidence is missing, the value has already gone into the buffer and its StartElement and EndElement events have fired by the time Asn1MissingRequiredException is thrown. The summary above the method even admits this. PER has no field tags, so those stray bits cannot be recognised later, and anyone who catches the exception and keeps using the buffer gets a misaligned message. Decode has the mirror problem. After Init clears both fields, it assigns altitudeValue straight away and reads into it, so an exception from that read or from the confidence read leaves the object with one field set.

For Encode I test both fields first, altitudeValue before altitudeConfidence, and only then write. The exception type, the field names passed to it and the order of the tests stay as they are, and a complete altitude produces the same events and the same bits in the same order. The alternative is to rewind the buffer after a failure, but that relies on runtime support I would have to check, and it could not take back events already dispatched. For Decode I read the value into a local and assign the field last, once the confidence is in place. Catching the exception and calling Init again would also work, but it needs a rethrow and says less clearly what is going on.

Take an Altitude with value 1200 and a null confidence. Today Encode announces altitudeValue, writes 1200, closes the element and then throws for altitudeConfidence. With the new order it throws the same exception before any event or bit. Take a buffer that runs out right after an encoded 1200. Today, if DecodeEnumValue throws there, altitudeValue holds 1200 and altitudeConfidence is null; afterwards both are null, just as Init left them.

There are limits. If altitudeValue.Encode itself throws, for instance on a value it rejects, its start event has already fired; that failure belongs to the value type and I leave it alone. One corner does shift: an altitude with both a rejected value and no confidence now reports the missing confidence first. ReferencePosition encodes an Altitude as one of its members, so whatever it writes before the altitude probably remains in the buffer after a failure; this change only answers for the altitude's own part. I also assume ValueOf throws on an unknown index rather than returning null, which still has to be checked; if it returned null, the value would be set alone and Encode would refuse it.

Tests should pin down that a null confidence throws with nothing added to the buffer and no events dispatched, that two null fields still name altitudeValue, that a truncated decode into a previously filled object leaves both fields null, and that a complete altitude round-trips to identical bytes. The Encode summary has to change too, because its description of the value already being in the buffer stops being true.

@@ -60,37 +60,36 @@
         public override void Decode (Asn1PerDecodeBuffer buffer)
         {
             this.Init();
-            altitudeValue = new AltitudeValue ();
-            altitudeValue.Decode (buffer);
+            // Kept in a local until the confidence has been read as well, so a decode that
+            // throws partway leaves both fields null instead of a value without confidence.
+            AltitudeValue decodedValue = new AltitudeValue ();
+            decodedValue.Decode (buffer);
             // Reads the bare index first and then looks up the cached member, so
             // altitudeConfidence points at the same object as every other holder of that
             // confidence; calling Decode on it would change it for all of them.
             int altitudeConfidenceValue = AltitudeConfidence.DecodeEnumValue (buffer);
             altitudeConfidence = AltitudeConfidence.ValueOf (altitudeConfidenceValue);
+            altitudeValue = decodedValue;
         }
 
         /// <summary>
-        /// If altitudeValue is null, nothing is written; if only altitudeConfidence is null, the
-        /// value is already in the buffer when the exception is thrown.
+        /// Checks both fields before writing either, so if one is null the exception is thrown
+        /// with no part of the altitude in the buffer and no element events dispatched.
         /// </summary>
         public override void Encode (Asn1PerEncodeBuffer buffer)
         {
-            if (altitudeValue != null) {
-                buffer.Context.EventDispatcher.StartElement ("altitudeValue", -1);
-                altitudeValue.Encode (buffer);
-                buffer.Context.EventDispatcher.EndElement ("altitudeValue", -1);
-            }
-            else { 
+            if (altitudeValue == null) {
                 throw new Asn1MissingRequiredException ("altitudeValue");
             }
-            if (altitudeConfidence != null) {
-                buffer.Context.EventDispatcher.StartElement ("altitudeConfidence", -1);
-                altitudeConfidence.Encode (buffer);
-                buffer.Context.EventDispatcher.EndElement ("altitudeConfidence", -1);
-            }
-            else { 
+            if (altitudeConfidence == null) {
                 throw new Asn1MissingRequiredException ("altitudeConfidence");
             }
+            buffer.Context.EventDispatcher.StartElement ("altitudeValue", -1);
+            altitudeValue.Encode (buffer);
+            buffer.Context.EventDispatcher.EndElement ("altitudeValue", -1);
+            buffer.Context.EventDispatcher.StartElement ("altitudeConfidence", -1);
+            altitudeConfidence.Encode (buffer);
+            buffer.Context.EventDispatcher.EndElement ("altitudeConfidence", -1);
         }
     }
 }
